The race results give each finisher a race time and a count of laps down, but nothing says how far apart two cars were. Any screen or career code that wants a gap has to subtract race times itself, and that gives a misleading figure once a car has been lapped. Each finisher's result should state how far it was behind the winner and behind the car that finished just before it, in laps when they are a lap or more apart and in time otherwise. The winning margin should be available directly. Existing figures and finish order must stay as they are.

A finish today is a plain record: `car`, `pos`, `race_time`, `laps_down`, `laps_led` and the `passport`. The loop that takes the finish order sets `pos` from its own counter, copies `passport` from the passport supplier and the rest from the race records, and adds the record to `m_results`. Everything needed to say how close the race was is there, but only in raw form. A reader who wants to know that second place was a second and a half back has to fetch two results and work it out.

That work is already being done outside: the career state computes the player's time delta by subtracting the `race_time` of the result one place ahead. The subtraction is fine when both cars covered the same number of laps. It says nothing useful when they did not, because two race times over different distances do not measure a gap. The field that tells the two cases apart, `laps_down`, sits in the same struct, so the results are the natural place to settle the question once.

Take a race where the winner has a `race_time` of 61.5 with no laps down, second place has 63.0 with no laps down, and third has 62.25 with one lap down. Under the present lines a reader can only subtract. Second comes out 1.5 behind, which is right. Third comes out 0.75 behind the winner, apparently closer than second, and 0.75 ahead of the car that beat it. Both of those figures for third are nonsense, although each stored number is correct.

The wanted answer for that race is a gap of 1.5 in time for second, and one lap for third, both to the winner and to second. So a gap has two parts, laps and time, and only one of them is ever nonzero. I make it a small struct, `FinishGap`, rather than a single float. Folding laps into a float by a sentinel or a negative number would invite somebody to add or print it as a time, which is the mistake I am trying to stop.

I store two gaps on each finish, `gap_to_winner` and `gap_to_ahead`. The alternative is a method on the handler that takes two places and computes a gap on demand. That would leave every caller choosing the right pair of places, and the loop shows why this is awkward: it can pass over a place with `continue`, so a position in the list and the value in `pos` need not agree after such a hole. While the list is being built, the car ahead is simply the last entry added and the winner is the first one, whatever their `pos` values are.

The comparison itself goes into one private helper, `MeasureGap`, used for both fields. It first takes the difference in `laps_down`. If that is not zero, it returns laps and leaves the time at zero. Otherwise it returns the difference in `race_time`. In the example, add a fourth car one lap down with a `race_time` of 64.0: its gap to the winner is one lap, while its gap to third, which is on the same lap, is 1.75 in time. That is what a results table would want to print beside each of the two.

Finish order comes from the records, not from my arithmetic, so I should not assume that the numbers always rise with the place. A retirement, or some ruling in the race model, could probably put a car behind another one that has a longer time or more laps down. A negative gap would read as though the car behind had finished in front. I hold both parts at zero in that case, so the order stays the authority and the gap merely adds nothing to it. Reordering the finish by time is not this code's business.

The winner has nobody ahead, so both of its gaps stay at the default of zero laps and zero time. The result for nobody, with `pos` -1 and `car` -1, also carries zero gaps, because a struct field that is never set is zero. That could be mistaken for a winner by a caller who looks only at the gap, so the comment on the struct has to say that `pos` must be checked first. I prefer that to a special value, since `pos` is already how such a result is recognised.

The winning margin is the second finisher's gap to the winner, and `GetMarginOfVictory` returns just that. With fewer than two finishers there is no margin, and the method returns a gap of zero instead of failing on a missing entry. A dead heat gives the same value, so a caller who needs to tell them apart can ask `GetResultCount`. Before the race is over the list has nothing to compare, and the same answer applies.

For existing callers, the fields of `RaceFinishResult` keep their names, types and values, and new ones come after `passport`. Code that reads `race_time` or `passport` from a result is unaffected, and so is the career delta, which keeps its own subtraction for now. It would be a sensible follow-up to have it read the stored gap, but that changes a career figure and deserves its own decision. The struct carries no sign of being written to saved data; that still has to be checked before relying on it.

In the loop, the record has to exist before its gaps can be measured, so I build it into a local, fill in the gaps when there is an earlier finisher, and only then add it to the list. Adding first and fixing afterwards would not work neatly, because the list holds structs and indexing it returns a copy. The values taken from the records, and the order in which they are taken, do not change.

Tests should pin the example race: 1.5 for second, one lap and zero time for third, 1.75 for fourth to third, and a margin of 1.5. They should also cover a race with a missing place in the middle, where the car after the hole is measured against the last real finisher. A single-car race should give a zero margin, and a car placed behind a slower one should get zero rather than a negative time. An assertion that `race_time` and `laps_down` come back untouched guards the old behaviour.

@@ -11,8 +11,20 @@
     public class RaceResultsHandler
     {
         /// <summary>
+        /// How far one car finished behind another. Cars a lap or more apart have the gap in laps
+        /// and a time of zero, since their race times cover different distances. Cars on the same
+        /// lap have zero laps and the gap in time, in the unit of race_time.
+        /// </summary>
+        public struct FinishGap
+        {
+            public int laps;
+            public float time;
+        }
+
+        /// <summary>
         /// One car's finish: pos is the zero-based place; car is the car's index in the race. A
-        /// result for nobody has pos -1 and car -1.
+        /// result for nobody has pos -1 and car -1; its gaps are zero like the winner's, so check
+        /// pos before reading them.
         /// </summary>
         public struct RaceFinishResult
         {
@@ -22,6 +34,16 @@
             public int laps_down;
             public int laps_led;
             public CarPassport passport;
+
+            /// <summary>
+            /// The gap to the first finisher; zero for the first finisher itself.
+            /// </summary>
+            public FinishGap gap_to_winner;
+
+            /// <summary>
+            /// The gap to the car that finished just before this one; zero for the first finisher.
+            /// </summary>
+            public FinishGap gap_to_ahead;
         }
 
         private TrackId m_track_id;
@@ -85,6 +107,20 @@
         }
 
         /// <summary>
+        /// How far the second finisher was behind the winner, or a zero gap when fewer than two
+        /// cars have finished.
+        /// </summary>
+        public FinishGap GetMarginOfVictory()
+        {
+            if (m_results.Count < 2)
+            {
+                return new FinishGap();
+            }
+
+            return m_results[1].gap_to_winner;
+        }
+
+        /// <summary>
         /// The participant's finish, or a result with pos -1 when the participant did not race.
         /// </summary>
         public RaceFinishResult GetResultByParticipantId(ParticipantId participant_id)
@@ -156,7 +192,7 @@
                     continue;
                 }
 
-                m_results.Add(new RaceFinishResult
+                RaceFinishResult result = new RaceFinishResult
                 {
                     car = car,
                     pos = place,
@@ -164,8 +200,34 @@
                     laps_down = records.GetLapsDownByCar(car),
                     laps_led = records.GetLapsLedByCar(car),
                     passport = passports.GetPassport(car)
-                });
-            }
+                };
+
+                // A place can be skipped, so the car ahead is the last one added, not place - 1.
+                if (m_results.Count > 0)
+                {
+                    result.gap_to_winner = MeasureGap(m_results[0], result);
+                    result.gap_to_ahead = MeasureGap(m_results[m_results.Count - 1], result);
+                }
+
+                m_results.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// The gap between two finishers, in laps when they are on different laps and in time
+        /// otherwise. The finish order stands whatever the figures say, so a gap is never below
+        /// zero.
+        /// </summary>
+        private static FinishGap MeasureGap(RaceFinishResult ahead, RaceFinishResult behind)
+        {
+            int laps = behind.laps_down - ahead.laps_down;
+            if (laps != 0)
+            {
+                return new FinishGap { laps = laps > 0 ? laps : 0 };
+            }
+
+            float time = behind.race_time - ahead.race_time;
+            return new FinishGap { time = time > 0f ? time : 0f };
         }
     }
 }
